The EC8 OK check accepts a block as soon as one of its three qf values is positive, yet it still demands positive Tb, Tc, Td and bo at all three indices. A block that leaves an index unused, with qf and its other four values at zero, is therefore rejected and never written as EC8. An index with zero qf should be allowed to keep zeros there. Negative values must still fail, as must an incomplete index whose qf is not zero. Where EAK2003 data is also valid, such a block will now be written in its place.

The EC8 check contradicts itself. Its qf line joins the three values with "or", so one positive qf is enough, which only makes sense if the other indices are allowed to be idle. The loop that follows then runs over j from 0 to 2 and requires Tb, Tc, Td and bo to be above zero at every index, whatever qf holds there. An index that is idle by the first rule is still treated as mandatory by the second.

The result matters because SPMFile uses this check to choose what it writes. It writes the EC8 block only when ec8 is present and OK, and it writes EAK2003 when that one is OK and ec8 is not. So an EC8 block with one idle index is silently left out, or the EAK2003 data goes out instead if it happens to be valid. The only way round that today is to invent positive values for an index that is not in use.

Take qf as 0.35, 0, 0.35, with Tb 0.15, 0, 0.15, Tc 0.5, 0, 0.5, Td 2, 0, 2 and bo 2.5, 0, 2.5, and with beta and cof positive. At present the qf line is satisfied, but at j equal to 1 the comparison of Tb with zero is false, so OK returns false. With the new rule index 1 has zero qf and its four values are zero, which is accepted, while indices 0 and 2 are complete, so OK returns true.

The simplest fix would be to skip the loop body whenever qf is not positive, but that lets too much through. SPMFile writes all three indices, so the numbers at an idle index still end up in the file, and a negative or NaN value there is bad input even if nobody means to use it. I therefore keep a condition for the idle case and only relax it from greater than zero to greater than or equal to zero. If Tb at index 1 in the example becomes -0.15, the answer is false both now and afterwards.

The other choice is what counts as idle. I use qf exactly equal to zero, not qf at or below zero. A negative qf is not a way of saying unused, and today it passes only if the other four values at that index are positive; that stays so. A NaN qf differs from zero in C#, so it also keeps the strict rule. Exact comparison is safe here because zero is what a fresh array holds or what someone sets deliberately, not the result of a calculation. A qf of 0.2 at index 1 with zeros beside it still fails, since that index is in use and incomplete.

The new rule only widens what is accepted: anything that passes now has all twelve values positive, and positive values satisfy both branches. A new instance still fails because no qf is positive. The per-index rule goes into a small private method, EntryOK, so the two cases stand next to each other and the loop just combines three answers. The comments on the class, on qf and on OK need to state the rule too, because the present summary says all twelve entries must be positive.

A caller will notice one thing beyond the missing block appearing: when both blocks are filled and EC8 has an idle index, the EC8 block is now the one written, not EAK2003. That agrees with the preference SPMFile already shows for a valid EC8. It still has to be checked that whatever consumes the file is content with zeros at an index whose qf is zero; I expect so, since that index probably contributes nothing.

Tests should pin the example above as true at each of the three positions for the idle index. They should also pin as false a negative value at an idle index, a single zero among Tb, Tc, Td and bo where qf is positive, a negative qf beside zeros, and all three qf at zero. A fully filled block must stay true.

@@ -15,13 +15,19 @@
 
         /// <summary>
         /// SPMFile writes index 0 of the three-element arrays with Sx, index 2 with Sz and index 1
-        /// with Sv.
+        /// with Sv. An index whose qf is zero is unused, and its Tb, Tc, Td and bo may then stay at
+        /// zero. All three indices are written either way, so the values of an unused index still
+        /// have to be sensible.
         /// </summary>
         public class EC8
         {
             public double Sx;
             public double Sz;
             public double Sv;
+            /// <summary>
+            /// Zero marks an index as unused. Any other value makes Tb, Tc, Td and bo at the same
+            /// index mandatory.
+            /// </summary>
             public double[] qf;
             public double[] Tb;
             public double[] Tc;
@@ -45,8 +51,9 @@
                 bo = new double[3];
             }
             /// <summary>
-            /// True only when beta and cof are positive, at least one qf is positive and all twelve
-            /// Tb, Tc, Td and bo entries are positive, so a new instance fails until those arrays
+            /// True only when beta and cof are positive, at least one qf is positive and every index
+            /// passes EntryOK. Tb, Tc, Td and bo must be positive where qf is not zero, and must not
+            /// be negative where it is. A new instance fails until qf and the values that go with it
             /// are filled.
             /// </summary>
             public bool OK()
@@ -55,10 +62,30 @@
                 bRes &= qf[0] > 0.0 || qf[1] > 0.0 || qf[2] > 0.0;
                 for (int j = 0; j <= 2; j++)
                 {
-                    bRes &= Tb[j] > 0.0;
+                    bRes &= EntryOK(j);
+                }
+                return bRes;
+            }
+            /// <summary>
+            /// Checks Tb, Tc, Td and bo at one index. Zeros are accepted only when qf is zero there;
+            /// negative values and NaN always fail, because an unused index is written as well.
+            /// </summary>
+            private bool EntryOK(int j)
+            {
+                bool bRes;
+                if (qf[j] != 0.0)
+                {
+                    bRes = Tb[j] > 0.0;
                     bRes &= Tc[j] > 0.0;
                     bRes &= Td[j] > 0.0;
                     bRes &= bo[j] > 0.0;
+                }
+                else
+                {
+                    bRes = Tb[j] >= 0.0;
+                    bRes &= Tc[j] >= 0.0;
+                    bRes &= Td[j] >= 0.0;
+                    bRes &= bo[j] >= 0.0;
                 }
                 return bRes;
             }
